A manual scan of running processes that finds no threats ends silently. Rows fill the history grid, the scanning state clears, and the user gets no dialog. They cannot tell whether every file was examined, how many were passed over because of exclusions, or how many could not be analysed because the lookup failed.

When a manual scan runs to the end without a threat, the user should see a short summary with four counts: files checked, files skipped, files that could not be analysed, and threats found. Scans that are cancelled, fail or stop before they begin should still show nothing extra. Background scans should stay quiet.

VerifyScan takes an isManualScan argument, but nothing in the method reads it, so manual and automatic runs behave the same. The method gathers process paths, drops empty, missing and excluded ones, then walks the remaining list. For each file it adds a pending history row, analyses it, and replaces the row with the result. The finally block only reaches the user when threatsFound is above zero: it may ask a question and, unless the answer is No, calls UpdateScanResults. When nothing is found, the only visible effect is UpdateMalwareScanningCompletedProperties, so a clean scan and a scan where half the files failed analysis look the same.

There is also a local processedCount that is incremented once per path, but it lives inside the try and nothing reads it. It counts the paths the StartsWith check skips as well, so it is not the number of files actually examined. I leave it as it is. It also shadows the field of the same name that the plugin handler updates, and changing its meaning would be an unrelated change.

The summary needs three facts the method does not track today. The first is how many files were actually checked. The second is how many were skipped, either because they match the exclusion list or because they fall under the StartsWith(HardcodedString.GetValue(8)) test. The third is how many were not analysed, either because an exception was caught inside the loop or because the analysis came back with no usable result. I declare the counters next to threatsFound at the top of the method, outside the try, so the finally block can read them. I add one more flag, scanCompleted, which is set only as the last statement of the try.

That flag is what keeps the summary limited to scans that really finished. The internet check returns early, and finally still runs; scanCompleted is false at that point, so nothing extra appears beside the existing warning. An OperationCanceledException or any other exception also skips the assignment, so a cancelled scan or one that ends in DisplayScanError produces no summary. Using the loop counters alone would not work here, because a run cancelled after three files and a complete run of three files have the same counts.

For the exclusion count, the filtering loop already has a single branch where excludedPaths.Contains(normalized) decides. I add an else branch that increments filesSkipped when the normalized path is excluded. Paths that are empty or do not exist on disk are not counted. They are not files the user could scan, and counting them would inflate the number with stale process entries. Duplicates removed by Distinct are not counted either, because the user sees each file once.

In the main loop, the StartsWith skip becomes a small block that increments filesSkipped before continue. Every path that passes that check increments filesChecked before its pending row is shown. So filesChecked means "a row was shown and analysis was attempted", which matches what the user sees in the grid.

Analysis failures come from two places. The inner catch already puts a null row back and continues, so I increment analysisFailures there. The other place is the result itself. The plugin handler in the same file treats a null from AnalyzeFileWithLocalAndApi as "not analysed", and the signature shortcut sets AnalysisSuccessful explicitly. So after the IsThreat check I also count a result that is null or has AnalysisSuccessful false. I put this check after IsThreat so the threat count and its existing behaviour stay exactly as they are.

In finally, the new block comes after the existing UpdateMalwareScanningCompletedProperties and UpdateScanResults calls, so current behaviour keeps its order. The summary is shown only when isManualScan is true, scanCompleted is true, threatsFound is zero and mainForm.Visible is true. A run with threats already goes through the existing dialog and UpdateScanResults path, and a second box on top of that would be noise. The Visible check copies the guard the threat dialog already uses, so a form hidden in the tray does not pop a dialog. The icon is Information when every file was analysed and Warning when analysisFailures is above zero, which flags an incomplete result without alarming anyone. For the caption I reuse CurrentData.AntimalwareProtectionText, which the threat dialog already uses, so both boxes share a title.

The text comes from a small static helper that builds the four lines with string.Concat and Environment.NewLine, the same way the existing dialog text is built. The labels use the title-case English style of the hardcoded report strings in this file. Keeping the text in a helper makes it testable on its own and keeps the finally block short. I considered Misc.GetAtString for the labels, but I do not know which entries exist, and adding table entries is outside this file. The helper can move to that table later without touching the counting.

Take an example. There are ten process paths: one is empty, two are excluded, one matches the StartsWith prefix, and six remain. One of those six throws inside AnalyzeFileWithLocalAndApi, and the other five come back Legit with AnalysisSuccessful true. Today a manual run ends with six rows in the grid and no message. With the new lines, filesSkipped is 3, filesChecked is 6, analysisFailures is 1 and threatsFound is 0. The user sees a Warning box reading Scan Completed, Files Checked: 6, Files Skipped: 3, Files Not Analyzed: 1, Threats Found: 0. If the same run finds one threat, threatsFound is 1, the existing dialog and UpdateScanResults behave as before, and no summary appears.

The callers do not change. The menu entry calls VerifyScan with a default token and false, so that path stays exactly as quiet as it is now. Callers that pass true for isManualScan get the summary. The signature, the history rows, the threat dialog and DisplayScanError keep their current behaviour, and PluginApiManager_PluginPublishedData is not touched.

A test should check that BuildScanSummaryText puts the four counts in the right order and under the right labels. It should also cover four cases of the finally block. A cancelled token shows no summary. A missing internet connection shows only the existing warning. isManualScan false shows nothing new. A completed manual run with one thrown analysis reports that file under Files Not Analyzed and not under Files Checked alone. It also needs to confirm that excluded paths increase the skipped count while missing files do not.

@@ -17,6 +17,10 @@
         {
             VallaVoMain mainForm = this;
             int threatsFound = 0;
+            int filesChecked = 0;
+            int filesSkipped = 0;
+            int analysisFailures = 0;
+            bool scanCompleted = false;
 
             try
             {
@@ -61,6 +65,10 @@
                     {
                         uniquePaths.Add(path);
                     }
+                    else
+                    {
+                        filesSkipped++;
+                    }
                 }
                 processPaths = uniquePaths
                     .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -74,7 +82,11 @@
                     token.ThrowIfCancellationRequested();
                     processedCount++;
                     if (filePath.StartsWith(AtStringConstants.HardcodedString.GetValue(8)))
+                    {
+                        filesSkipped++;
                         continue;
+                    }
+                    filesChecked++;
 
                     mainForm.Invoke(new MethodInvoker(delegate ()
                     {
@@ -127,6 +139,8 @@
                         }
                         if (IsThreat(fixedAnalysisResult))
                             threatsFound++;
+                        if (fixedAnalysisResult == null || !fixedAnalysisResult.AnalysisSuccessful)
+                            analysisFailures++;
                         mainForm.Invoke(new MethodInvoker(delegate ()
                         {
                             mainForm.ShowHistoryRow(filePath, fixedAnalysisResult, false);
@@ -134,6 +148,7 @@
                     }
                     catch (Exception)
                     {
+                        analysisFailures++;
                         mainForm.Invoke(new MethodInvoker(delegate ()
                         {
                             mainForm.ShowHistoryRow(filePath, null, false);
@@ -148,6 +163,7 @@
                         return;
                     }
                 }));
+                scanCompleted = true;
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -166,7 +182,26 @@
                 }
                 if (mainForm.scanInProgress) mainForm.Invoke(new MethodInvoker(delegate () { mainForm.UpdateMalwareScanningCompletedProperties(); }));
                 if (showScanResults) mainForm.Invoke(new MethodInvoker(delegate () { mainForm.UpdateScanResults(threatsFound); }));
-            }
+                if (isManualScan && scanCompleted && threatsFound == 0 && mainForm.Visible)
+                {
+                    string summaryText = BuildScanSummaryText(filesChecked, filesSkipped, analysisFailures, threatsFound);
+                    MessageBoxIcon summaryIcon = analysisFailures > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+                    mainForm.Invoke(new MethodInvoker(delegate ()
+                    {
+                        MessageBox.Show(summaryText, CurrentData.AntimalwareProtectionText, MessageBoxButtons.OK, summaryIcon);
+                    }));
+                }
+            }
+        }
+
+        private static string BuildScanSummaryText(int filesChecked, int filesSkipped, int analysisFailures, int threatsFound)
+        {
+            return string.Concat(
+                "Scan Completed", Environment.NewLine, Environment.NewLine,
+                "Files Checked: ", filesChecked.ToString(), Environment.NewLine,
+                "Files Skipped: ", filesSkipped.ToString(), Environment.NewLine,
+                "Files Not Analyzed: ", analysisFailures.ToString(), Environment.NewLine,
+                "Threats Found: ", threatsFound.ToString());
         }
 
 
